The recipient list for app requests is only tidy at its end. An empty id at the front or in the middle leaves a stray comma, a friend picked twice is listed twice, and an item request or gift can be addressed to the very player who sends it.

Each request should name every real recipient once, in the order given, with no empty slots, also when one entry already holds several comma-separated ids. Item requests and gifts should leave out the sender. Invitations, which know no sender, only need the empty and repeated ids gone. Clean lists must come out exactly as today.

The problem starts in CombineUserId. It walks the array, appends each id followed by a comma, and afterwards calls TrimEnd to remove the commas at the end. That last step is the only cleaning there is, so whether an empty id does harm depends purely on where it stands. The comment beside the call even describes a trailing empty id vanishing, which tells me an empty entry is not meant to become a recipient. The same entry one position earlier survives as an empty slot.

With concrete values: {"10","20",""} builds "10,20,," and ends as "10,20", which is right. {"10","","20"} builds "10,,20," and ends as "10,,20", with an empty slot between two good ids. {"","10"} ends as ",10". Under the new lines the second input gives "10,20" and the third gives "10", because an empty id is rejected before it is collected, whatever its position.

Repeats are the second gap. Nothing in the loop remembers what it has already appended, so {"10","10"} comes out as "10,10". A recipient list is a set of people to address, and naming the same one twice carries no meaning. I keep the first occurrence and drop later ones, so the order the caller chose is preserved and {"20","10","20"} becomes "20,10" rather than something sorted.

The third gap belongs to the two item builders. Both receive user_id, hand it to the codec for the payload, and then join to_user_ids without ever comparing the two. In Stg2FacebookMan the sender comes from MyId() and the recipients from a separate list of ids, and the builders are handed both values together, so they can compare them. If the list holds the player's own id, as in sender "77" with {"10","77","20"}, today's result is "10,77,20". It should be "10,20".

I want one joining routine, not a cleaning pass copied into each builder. The public CombineUserId keeps its name, parameter and return type, and passes on to a private overload that also takes the sender. With a null sender, no id can equal it, because null entries are skipped and the pieces of a split string are never null. That gives callers of the one-argument form, and the invitation builder, the cleaning of empty and repeated ids without anything being excluded. The item builders call the two-argument form with user_id.

A tempting smaller step would be to keep the string concatenation and replace double commas afterwards. That would still need separate handling for a leading comma, and it does nothing for repeats or for the sender. Removing the sender by text replacement would be worse, since "7" also occurs inside "77". Collecting whole ids in a list and joining at the end avoids all of it: string.Join only puts a comma between two elements, so there is nothing left to trim.

Dropping TrimEnd has one consequence I have to cover. Today an entry such as "10," at the end of the array loses its comma, and an entry such as "10,20" passes through as two ids in effect. If I merely joined whole entries, {"10,"} would turn from "10" into "10,". So each entry is split on commas and every piece is judged as an id of its own. {"10,"} still gives "10", {"10,20"} still gives "10,20", and {"10,20","20"} gives "10,20" instead of "10,20,20".

Null entries need the same care. Concatenating a null string adds nothing in C#, so {"10",null} builds "10,," and ends as "10" today. Calling Split on that entry would throw, which would be a regression, so null and empty entries are skipped before the split. A null array is a different matter: reading its Length throws now and will go on throwing, and I leave that alone because it is a caller's mistake and not a question of list content.

An empty array gives an empty string now and still does, since joining no elements yields one. What is new is that a list can shrink to that result: sender "77" with {"77"} ends as an empty string where it used to be "77". That is the same value an empty array already produces, so it is no new kind of outcome, though it remains to be checked how the request sequence treats it. I do not want to drop the recipient entry altogether in that case, because code that reads it by key would probably fail.

I deliberately do not trim whitespace or fold case. Ids are compared exactly, and an id with a space around it goes through as it is. Guessing that " 10" and "10" are one person would be a separate decision about the id format. For the repeat check a plain list lookup is enough; recipient lists are probably short, and List comes from a namespace the code already relies on for its dictionaries, so no import is needed.

The comments have to move along with the behaviour. The CombineUserId summary explains the result through TrimEnd, and the note beside the trimming call explains why a trailing empty id disappears; neither would be true afterwards. The opening comment and the invitation summary should also say which ids are dropped, and the two item builders deserve a sentence on the sender, as a caller would otherwise wonder where an id went. The codec calls keep their arguments, so the payload still names the sender.

Tests should pin the join directly: empty ids at the front, in the middle and at the end, a null entry, a repeat that is not adjacent, and an entry holding a comma. For the item builders, one case each with the sender among the recipients, plus one where the sender's id is only a prefix of another id, such as "7" beside "77", to prove that whole ids are compared. An invitation with a repeated id covers the path without a sender. A clean pair like {"10","20"} giving "10,20" guards the ordinary case.

@@ -2,7 +2,8 @@
  * Builds the string-keyed parameter sets for Facebook-style app requests: an item request, an item
  * gift and an invitation. Each builder joins the recipient ids with CombineUserId and picks
  * English or Japanese-language message and title text from the device's system language. The two
- * item builders also attach a FacebookJsonCodec payload under "data".
+ * item builders also attach a FacebookJsonCodec payload under "data" and leave the sender out of
+ * the recipients. Empty and repeated ids are dropped for all three.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
 		MAX,
 	}
 	
+	/// <summary>
+	/// Asks the recipients for an item. user_id is the sender: it goes into "data" and is left out
+	/// of "to" even when to_user_ids contains it.
+	/// </summary>
 	public static Dictionary<string, string> GetGetItemParam(string user_id, string[] to_user_ids, int item_id) {
 		string send_data           = FacebookJsonCodec.EncodeGetItem(user_id, item_id);
-		string user_ids            = CombineUserId(to_user_ids);
+		string user_ids            = CombineUserId(to_user_ids, user_id);
 		Dictionary<string, string> param = null;
 		
 		// Every language other than Japanese gets the English text.
@@ -43,9 +48,13 @@
 		return param;
 	}
 	
+	/// <summary>
+	/// Gives the recipients an item. As in GetGetItemParam, the sender user_id is left out of "to"
+	/// even when to_user_ids contains it.
+	/// </summary>
 	public static Dictionary<string, string> GetPostItemParam(string user_id, string[] to_user_ids, int item_id) {
 		string send_data           = FacebookJsonCodec.EncodePostItem(user_id, item_id);
-		string user_ids            = CombineUserId(to_user_ids);
+		string user_ids            = CombineUserId(to_user_ids, user_id);
 		Dictionary<string, string> param = null;
 		
 		if (Application.systemLanguage != SystemLanguage.Japanese) {
@@ -67,7 +76,8 @@
 	}
 		
 	/// <summary>
-	/// Unlike the item builders, invitations carry no "data" entry.
+	/// Unlike the item builders, invitations carry no "data" entry. They know no sender either, so
+	/// only empty and repeated ids are dropped from "to".
 	/// </summary>
 	public static Dictionary<string, string> GetInviteParam(string[] to_user_ids) {
 		string user_ids            = CombineUserId(to_user_ids);
@@ -90,18 +100,50 @@
 	}
 	
 	/// <summary>
-	/// Joins ids into one comma-separated string: {"a","b"} builds "a,b," and TrimEnd leaves "a,b";
-	/// an empty array gives an empty string.
+	/// Joins ids into one comma-separated string: {"a","b"} gives "a,b". Empty ids are skipped
+	/// wherever they stand and a repeated id keeps only its first place: {"a","","b","a"} also gives
+	/// "a,b". An empty array gives an empty string.
 	/// </summary>
 	public static string CombineUserId(string[] to_user_ids) {
-		string user_ids = string.Empty;
+		// A null sender matches no id, so nobody is left out here.
+		return CombineUserId(to_user_ids, null);
+	}
+	
+	/// <summary>
+	/// Same join for a builder that knows its sender: sender_id is left out wherever it appears in
+	/// to_user_ids, so {"a","me","b"} with the sender "me" gives "a,b".
+	/// </summary>
+	private static string CombineUserId(string[] to_user_ids, string sender_id) {
+		List<string> recipients = new List<string>();
 		for (int i=0; i < to_user_ids.Length; i++) {
-			user_ids = user_ids + to_user_ids[i] + ",";
+			// A null entry adds nothing, just like an empty one.
+			if (string.IsNullOrEmpty(to_user_ids[i])) {
+				continue;
+			}
+			// An entry may itself hold commas; every piece counts as one id.
+			string[] ids = to_user_ids[i].Split(',');
+			for (int j=0; j < ids.Length; j++) {
+				if (IsNewRecipient(ids[j], sender_id, recipients)) {
+					recipients.Add(ids[j]);
+				}
+			}
 		}
-		// TrimEnd strips every trailing comma, so a trailing empty id also vanishes: {"a",""}
-		// builds "a,," and ends as "a".
-		user_ids = user_ids.TrimEnd(',');
+		string user_ids = string.Join(",", recipients.ToArray());
 		
 		return user_ids;
 	}
+	
+	/// <summary>
+	/// True when id is not empty, is not the sender and is not among the recipients yet. Ids are
+	/// compared whole and exactly.
+	/// </summary>
+	private static bool IsNewRecipient(string id, string sender_id, List<string> recipients) {
+		if (id.Length == 0) {
+			return false;
+		}
+		if (id == sender_id) {
+			return false;
+		}
+		return !recipients.Contains(id);
+	}
 }
